When mapping a property transfer entity fails, MsgError is close to useless. It shows a property name with no reason, or a sentence with its first letters cut off, and a very short exception text makes the error handling itself throw. It also still shows an old failure after a later call that went well.

After a failed call, MsgError should say on one line which property failed, with its full path when nested, and why, for both the 2001 and 2002 codes. It should be empty (null) when the latest call had no error. The code prefixes and the returned objects must stay as they are.

The only thing a caller learns about a failure here is the text in MsgError. The books process for model 140 copies that text straight into its own strMsgError, so whatever is lost while building it is lost for whoever has to correct the invoice data. I therefore treat the text as a real output of this class and look at what each kind of failure puts into it.

The mapping handler builds the 2002 text by searching the exception message for "Property:" and taking everything from 11 characters after that position. The marker is 9 characters long, so the other 2 are evidently a carriage return and a line feed. With a message ending in "Property:", a line break and "Item", the result is "2002 | Exception: Item". That names the place and says nothing about the reason.

The reason does exist at that point. IDOtroCom_Map composes a useful sentence, "Error al mapear un objeto string o IDOtro. " plus the underlying message, traces it and throws it. AutoMapper probably wraps that exception in its own AutoMapperMappingException, and the handler only reads the outermost message. So the sentence reaches the trace, while MsgError keeps just the property name.

When the marker is missing, IndexOf returns -1 and the substring starts at index 10. The header step is a concrete case: if Cabecera is null, setting Modelo throws a NullReferenceException whose usual English message is "Object reference not set to an instance of an object.". Today that gives "2002 | Exception: erence not set to an instance of an object.", which is damaged and does not mention Cabecera at all.

The same arithmetic can fail outright. A message without the marker and shorter than 10 characters, say "Fallo", makes Substring throw an ArgumentOutOfRangeException from inside the catch block. That escapes to the caller, although this class means to report problems as text. It is rare, but it is the worst moment to lose the original error.

Correcting the offset alone, by testing for -1, would mend the cut sentence and the escape but would still leave the name without a reason. Using the outer exception's whole message would bring in the type listing and still miss the cause beneath. What I want is in the chain of inner exceptions, so I walk it from the outside in. Each AutoMapper wrapper contributes its property name to a path, and every other exception contributes its text as a cause.

I recognise wrappers by their type, AutoMapperMappingException, and keep reading the name from the message text, as the present handler does. The exception may well expose the property map as an object, but I am not sure its shape is the same in every version of the library, and the marker is what this code already relies on. I take the first non-empty line after the marker, so the length of the line break no longer matters.

A wrapper can also be the last link, for example when AutoMapper finds no map for a pair of types. Then there is no cause beneath it, and its own text before the marker is the best explanation available, so I use that. If a wrapper does have an inner exception, I skip its general text, because it would only push the real cause further along the line.

For a null Item, with a single wrapper naming Item, the new result is "2002 | Exception: Item: Error al mapear un objeto string o IDOtro. Object reference not set to an instance of an object.". If an outer wrapper names Persona and an inner one names Item, the path reads Persona.Item, where today only Persona appears. The name still comes right after the prefix, so a reader who looks there finds it in the same place.

The header assignment happens outside AutoMapper, so no wrapper can name it. I keep a small local step text that is empty during Map and becomes "Cabecera.Modelo" just before the assignment, and it starts the path. The null Cabecera case then reads "2002 | Exception: Cabecera.Modelo: Object reference not set to an instance of an object.". The mapped object is still returned in that case, exactly as now, since xEntity is already set when the assignment throws.

IDOtroCom_Map has to pass the caught exception on as the inner one, otherwise the chain stops at its sentence and any deeper cause is lost. Its sentence already includes the underlying message, so I skip a text that is already contained in what has been collected; without that the null case would say the same thing twice. The exception type, its message and the trace line do not change. The 2001 handler uses the same description, which matters when a configuration failure merely announces a problem that its inner exception explains. Line breaks become spaces there too, and an exception with an empty message is represented by its type name.

Then there is the stale text. The field is only ever written on failure, so a successful call, or one with a null entity, leaves the previous error in place. Because the object can come back together with a 2002 message when the header fails, a caller cannot rely on null alone, and a leftover message is misleading. I clear the field on entry and use null, because that is what MsgError already returns before any error has happened. The field is still static and shared, so concurrent calls can overwrite each other's message; that limit exists today and I leave it alone.

Tests should pin the null Item case with both its property and its reason, the null Cabecera case with the object still returned, and a nested failure that yields a dotted path. One more should make a call fail, then call with a null entity, and expect a null MsgError. A configuration failure is harder to provoke from outside, so for 2001 I would at least check by reading that the prefix is kept and the description is shared.

@@ -4,9 +4,10 @@
  * reconfigures the static AutoMapper through InitializeAutomapper, maps the entity, then sets the
  * header model to Item140. Inside the mapping, each DocumentoPersonaType Item is produced by
  * IDOtroCom_Map. Problems are reported through the static MsgError text rather than through
- * exceptions.
+ * exceptions; the text gives the failing property and the cause, and belongs to the latest call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
@@ -15,12 +16,15 @@
     public static class OtraInfoTrascTributaria_TransmisionesInmueblesAutomapper
     {
         /// <summary>
-        /// Codes 2001 and 2002 tell configuration errors apart from mapping errors. The field keeps
-        /// the last error across calls.
+        /// Codes 2001 and 2002 tell configuration errors apart from mapping errors. The field is
+        /// cleared at the start of every call.
         /// </summary>
         private static string _msgError;
 
-        /// <summary>Mensaje de error del mapeado. </summary>
+        /// <summary>Text that precedes the property name in the messages of AutoMapper.</summary>
+        private const string PropertyMarker = "Property:";
+
+        /// <summary>Mensaje de error de la última llamada: código, propiedad y causa. Es null si no hubo error. </summary>
         public static string MsgError
         {
             get { return _msgError; }
@@ -32,27 +36,81 @@
         public static Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140TransmisionesInmueblesAltaModifPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_TransmisionesInmueblesCom comEntity)
         {
             Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140TransmisionesInmueblesAltaModifPeticion xEntity = null;
+            // Property being set outside AutoMapper; empty while AutoMapper itself is working.
+            string strStep = string.Empty;
+            _msgError = null;
             try
             {
-                // With a null entity the method does nothing and returns null.
+                // With a null entity nothing is mapped: the method returns null without a message.
                 if (comEntity != null)
                     if (InitializeAutomapper())
                     {
                         xEntity = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_TransmisionesInmueblesCom, Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140TransmisionesInmueblesAltaModifPeticion>(comEntity);
 
                         // Runs only after a successful Map. A null Cabecera throws here, and the
-                        // mapped object is still returned with a 2002 message.
+                        // mapped object is still returned with a 2002 message naming this step.
+                        strStep = "Cabecera.Modelo";
                         xEntity.Cabecera.Modelo = XSDGenerated._140.Invoice.V1_0_0.Modelo140Enum.Item140;
                     }
             }
             catch (Exception ex)
             {
-                // The substring starts 11 characters after "Property:" begins, or at index 10 when
-                // the marker is missing.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeError(ex, strStep);
             }
 
             return xEntity;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the error code, on one line: the path of the properties that
+        /// failed, from the outermost inwards, and then the causes found in the exception chain.
+        /// </summary>
+        /// <param name="ex">Exception to describe.</param>
+        /// <param name="step">Property being set outside AutoMapper, or an empty string.</param>
+        private static string DescribeError(Exception ex, string step)
+        {
+            List<string> path = new List<string>();
+            string strCause = string.Empty;
+
+            if (step.Length > 0)
+                path.Add(step);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string strText = current.Message;
+
+                if (current is AutoMapper.AutoMapperMappingException)
+                {
+                    int marker = strText.IndexOf(PropertyMarker, StringComparison.Ordinal);
+                    if (marker >= 0)
+                    {
+                        string[] lines = SplitLines(strText.Substring(marker + PropertyMarker.Length));
+                        if (lines.Length > 0)
+                            path.Add(lines[0].Trim());
+                        strText = strText.Substring(0, marker);
+                    }
+
+                    // The wrapper's own text matters only when no cause lies beneath it.
+                    if (current.InnerException != null)
+                        continue;
+                }
+
+                strText = string.Join(" ", SplitLines(strText)).Trim();
+                if (strText.Length == 0)
+                    strText = current.GetType().Name;
+
+                // An outer message often repeats the inner one, as in IDOtroCom_Map.
+                if (!strCause.Contains(strText))
+                    strCause = strCause.Length == 0 ? strText : strCause + "; " + strText;
+            }
+
+            return path.Count == 0 ? strCause : string.Join(".", path) + ": " + strCause;
+        }
+
+        /// <summary>Splits a text into its lines, leaving out the empty ones.</summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Inicializa el componente Automapper para el mapeado de entidades</summary>
@@ -79,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                _msgError = "2001 | Exception: " + ex.Message;
+                _msgError = "2001 | Exception: " + DescribeError(ex, string.Empty);
             }
             return retVal;
         }
@@ -118,7 +176,8 @@
 
                 Tools.TraceUtils.TraceError(strMsgErr);
 
-                throw new Exception(strMsgErr);
+                // The inner exception lets DescribeError reach any deeper cause.
+                throw new Exception(strMsgErr, ex);
             }
 
             return objAux;
